The CSR screen of About Us keeps its toolbar, title, carousel and list views as activity-wide fields, although nearly all of them are needed only while the screen is being set up. One method fills them, others read them, and a comment has to warn that the calls must stay in the right order. The list refresh also recovers the adapter's type through an unchecked cast. Make each part of the set-up self-contained, so that it can be read and changed without that hidden ordering. What the user sees must stay exactly the same.

The set-up of this activity runs in two phases that talk to each other only through fields. FindViews fills _llCarousel, _toolbar, _toolbarTitle, _rvContents and _cvdata, and then CreateUi and BuildContentUi read them. Nothing in the signatures says so. The only protection is the comment in OnCreate saying that views must be found before CreateUi. If someone swaps the two calls, the code still compiles and then fails on a null title or a null carousel.

The cause is that the fields have a much wider scope than their use. The toolbar and its title matter only while the action bar is configured. The carousel and its surrounding layout matter only while the height, visibility and pages are set. Among these fields, only _rvContents is read again later, in ViewModelPropertyChanged, and even there the list view itself is not what is wanted. The handler goes through it to reach the adapter, and has to use an as cast to get back to AboutUsCSRAdapter.

I want each part of the screen to look up the views it needs and keep them in locals. CreateUi then becomes a short sequence of three steps: toolbar, carousel, contents. FindViews has no job left, so it goes, and so does the ordering rule between it and CreateUi. What remains is the real constraint, that SetContentView comes before any lookup. The comment beside that call still has to say this, but it should name CreateUi, because that is where the lookups begin.

The smallest alternative is to have CreateUi call FindViews itself. That would hide the ordering from OnCreate, but the same fields would stay visible to every method, and a later change could still read one at the wrong moment. Another option is to turn the fields into properties that call FindViewById on each access. That repeats lookups and still gives the toolbar title the scope of the whole activity. Locals say most plainly how long each reference matters.

The adapter is the exception, because the handler needs it after set-up is done. I keep it in a field with its own type, assigned where it is created and handed to the list straight away. The handler can then call NotifyDataSetChanged on it directly. The present as cast gains nothing: it is dereferenced at once, so a mismatch would surface as a null reference instead of a clear cast error. With a typed field there is no conversion to get wrong.

The order of visible effects must not move. Today the toolbar becomes the support action bar, the title is set, the home flags are enabled, the carousel height is set, the pages are configured and the list comes last. The three steps keep that sequence. Only the lookups change position, each running just before its first use instead of all together at the start. They read from the layout that is already in place, so their timing should not affect what they return. The carousel height moves into the same step as the carousel's visibility and pages, which is where a reader looks for it.

Take a screen 1080 pixels wide with three entries in ViewModel.Images. The present lines compute 540, put it into the carousel's layout parameters, make the surrounding layout visible, install the listener, set the page count to 3 and stop automatic turning. The new lines do the same through the locals. With zero images, the height is still set to 540, the listener and page count are skipped, and the layout becomes Gone. I keep the calculation and the count check as they stand, since neither is part of the problem.

The null check around the list also stays. If rvContents is absent from the layout, the present code skips the list set-up, and the new code does too. In that case the adapter is never created, so a later "Contents" notification would fail on a null reference, just as it does now on the null _rvContents. I don't want to turn that into a silent skip here. It would be a change of behaviour, and this work is meant to be about structure only.

For the handler, a notification named "Contents" with the screen set up reaches the same adapter instance before and after, because the object in the field is the one given to the list. A notification named "Images" falls through the comparison and does nothing in both versions. The one assumption is that no other code swaps the adapter on that list. The field holding the list is private to the activity, so this probably holds, but a quick search for the rvContents id is worth doing.

Dropping the fields should not shorten the life of the views. They belong to the activity's content, which keeps them for as long as the screen exists, and the carousel is also passed to its ImagesCarouselViewListener. The managed locals are only handles used during set-up. I leave _contentLayout where it is: it plays no part in this hand-over, and whether it deserves to exist is a separate question. The class comment at the top describes one lookup pass followed by building, so its wording has to follow the new shape.

A test here would have to run on a device or emulator, since nearly everything touches Android views. It should pin the title text, the up arrow, a carousel height of half the screen width, and the visibility of the carousel's surrounding layout with no images and with several. It should also check that a "Contents" notification refreshes the list rows while another property name does not. Those are the outcomes that a mistake in moving the lookups could disturb.

Nothing outside the class should notice. The fields and set-up methods are private, the resource ids are the same, and the adapter receives the same binding context, view model and activity as before. The gain is for whoever changes this screen next: work on the carousel stays inside one method that names its own views, and no call order between finding and using has to be remembered.

@@ -1,9 +1,9 @@
 /*
  * Activity for the CSR section of About Us. It inflates the layout, applies right-to-left
- * direction for Arabic and makes the status bar transparent with light-bar flags. It then looks up
- * its views and builds the toolbar, an image carousel sized from the screen width, and a vertical
- * recycler list backed by AboutUsCSRAdapter. Back and up navigation both run the view model's
- * BackCommand.
+ * direction for Arabic and makes the status bar transparent with light-bar flags. It then builds
+ * the toolbar, an image carousel sized from the screen width, and a vertical recycler list backed
+ * by AboutUsCSRAdapter, each step looking up its own views. Back and up navigation both run the
+ * view model's BackCommand.
  */
 using System;
 using System.ComponentModel;
@@ -33,13 +33,9 @@
         #region Variables
 
         LinearLayout _contentLayout;
-        LinearLayout _llCarousel;
-        Toolbar _toolbar;
-        TextView _toolbarTitle;
 
-        MvxRecyclerView _rvContents;
-
-        CarouselView.CarouselView _cvdata;
+        // Outlives the set-up because ViewModelPropertyChanged refreshes the list through it.
+        AboutUsCSRAdapter _contentsAdapter;
 
         #endregion
 
@@ -49,7 +45,7 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // The layout must be set before FindViews, whose lookups would otherwise return null.
+            // The layout must be set before CreateUi, whose lookups would otherwise return null.
             SetContentView(Resource.Layout.content_about_us_csr_layout);
 
             if (BaseViewModel.IsArabic)
@@ -67,8 +63,6 @@
             if (BaseViewModel.IsArabic)
                 Window.DecorView.LayoutDirection = LayoutDirection.Rtl;
 
-            // Views must be found before CreateUi, which reads every field FindViews sets.
-            FindViews();
             CreateUi();
         }
         #endregion
@@ -76,66 +70,65 @@
 
         private void CreateUi()
         {
+            BuildToolbarUi();
+            BuildCarouselUi();
+            BuildContentUi();
+        }
+
+        private void BuildToolbarUi()
+        {
+            var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
+            var toolbarTitle = FindViewById<TextView>(Resource.Id.toolbarTitle);
+
             // The toolbar has to become the support action bar before SupportActionBar is used
             // below.
-            SetSupportActionBar(_toolbar);
+            SetSupportActionBar(toolbar);
 
-
-            _toolbarTitle.Text = ViewModel.TextSource.GetText("msgAboutUs");
-
+            toolbarTitle.Text = ViewModel.TextSource.GetText("msgAboutUs");
 
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetDisplayShowHomeEnabled(true);
+        }
+
+        private void BuildCarouselUi()
+        {
+            var carouselLayout = FindViewById<LinearLayout>(Resource.Id.llCarousel);
+            var carousel = FindViewById<CarouselView.CarouselView>(Resource.Id.cvData);
 
             int displayWidth = Resources.DisplayMetrics.WidthPixels;
             // Carousel height is half the screen width; e.g. 1080 px wide gives 540 px.
             int height = (int)(displayWidth * 0.50f);
-            _cvdata.LayoutParameters.Height = height;
+            carousel.LayoutParameters.Height = height;
 
-            BuildContentUi();
+            if (ViewModel.Images.Count > 0)
+            {
+                carouselLayout.Visibility = ViewStates.Visible;
+                // Each page is built by the listener from ViewModel.Images, and StopCarousel halts
+                // automatic page turning.
+                carousel.SetViewListener(new ImagesCarouselViewListener(carousel, ViewModel.Images));
+                carousel.SetPageCount(ViewModel.Images.Count);
+                carousel.StopCarousel();
+            }
+            else
+                carouselLayout.Visibility = ViewStates.Gone;
         }
 
         private void BuildContentUi()
         {
+            var contentsList = FindViewById<MvxRecyclerView>(Resource.Id.rvContents);
 
-            if (ViewModel.Images.Count > 0)
+            if (contentsList != null)
             {
-                _llCarousel.Visibility = ViewStates.Visible;
-                // Each page is built by the listener from ViewModel.Images, and StopCarousel halts
-                // automatic page turning.
-                _cvdata.SetViewListener(new ImagesCarouselViewListener(_cvdata, ViewModel.Images));
-                _cvdata.SetPageCount(ViewModel.Images.Count);
-                _cvdata.StopCarousel();
-            }
-            else
-                _llCarousel.Visibility = ViewStates.Gone;
-
-
-            if (_rvContents != null)
-            {
-                _rvContents.HasFixedSize = true;
-
-
+                contentsList.HasFixedSize = true;
 
                 LinearLayoutManager manager = new LinearLayoutManager(this, LinearLayoutManager.Vertical, false);
-                _rvContents.SetLayoutManager(manager);
-                _rvContents.SetItemAnimator(new DefaultItemAnimator());
+                contentsList.SetLayoutManager(manager);
+                contentsList.SetItemAnimator(new DefaultItemAnimator());
                 // The adapter gets the activity's binding context and view model, so rows bind
                 // against the same data as the screen.
-                _rvContents.Adapter = new AboutUsCSRAdapter(this.BindingContext, this.ViewModel, this);
-
+                _contentsAdapter = new AboutUsCSRAdapter(this.BindingContext, this.ViewModel, this);
+                contentsList.Adapter = _contentsAdapter;
             }
-        }
-
-        void FindViews()
-        {
-            _llCarousel = FindViewById<LinearLayout>(Resource.Id.llCarousel);
-            _toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
-            _toolbarTitle = FindViewById<TextView>(Resource.Id.toolbarTitle);
-
-
-            _rvContents = FindViewById<MvxRecyclerView>(Resource.Id.rvContents);
-            _cvdata = FindViewById<CarouselView.CarouselView>(Resource.Id.cvData);
         }
 
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -144,7 +137,7 @@
             // are ignored.
             if (e.PropertyName == "Contents")
             {
-                (_rvContents.Adapter as AboutUsCSRAdapter).NotifyDataSetChanged();
+                _contentsAdapter.NotifyDataSetChanged();
 
             }
 
